The three request types (delete, diagnose, maintenance) repeat the same list-of-UIDs property and constructor word for word, so any change to how the list is carried has to be made three times. The audit-line format is also spread out. Parsing happens in the LogItem constructor, the success test in GetColor and the rebuilding in GetStringForFile, so the field order and the "OK" rule live far apart. I want each of these pieces defined once. Behaviour must stay exactly the same: callers, colours and written-back lines do not change.

There are two kinds of repetition in this file. The first is the three event-argument classes. DeleteRequest, DiagnoseRequest and MaintenanceRequest each derive from System.EventArgs, declare a `List<string> UidList { get; set; }` and set it to a new list in their constructor. Only the class name differs. The second is the audit-line format, which is spread over LogItem. The constructor holds the regex and copies the six groups into m_AuditLogParts. GetColor compares Result against "OK". GetStringForFile joins the six fields again in the same order. AuditLogParts itself is just six auto-properties, so it holds the data but knows nothing about the format it comes from.

For the requests, the natural fix is a shared abstract base that derives from System.EventArgs and owns UidList and its initialisation. The three public classes then derive from it with empty bodies. I keep their names, their public parameterless constructors (now the implicit ones, which chain to the protected base constructor) and the UidList property with both getter and setter. The settings code elsewhere does `new DeleteRequest()` and then `request.UidList.Add(item.Name)`, and the other two are built the same way. All of that compiles and behaves as before, because each type is still an EventArgs with a non-null list from the start. I make the base abstract so nobody raises an event with a request of no particular kind.

I considered one request class with a kind field instead of three subclasses. That would break every handler and every `new DeleteRequest()` in the program, and the task asks for no such difference, so I rule it out.

For the audit parts, I want the format defined where the data lives. AuditLogParts gets a Parse method that takes the line, runs the same anchored pattern, and on success fills Module, Action, Time, Result, Type and File from groups one to six. It returns whether the line matched. It also gets a Format method that rebuilds the line, and an IsSuccess property that holds the exact "OK" comparison. LogItem then just delegates. The constructor calls Parse for audit lines, GetColor becomes an early return of White for plain lines followed by a choice between LightGreen and Red on IsSuccess, and GetStringForFile returns Format().

I keep the regex pattern text exactly as it is, character for character. The same goes for the group numbering, the `Color` values and the ";File=" literal. The LogViewWindow code reads m_AuditLogParts.Time, Module, Action, Type, Result and File directly and writes GetStringForFile() to a stream, so none of those member names or results may move. m_LogRecord and m_AuditLogParts stay public fields with the same initialisers.

I also considered moving the regex into a static field on AuditLogParts. That would change when the pattern is built rather than simplify anything, and it is not what the task asks for, so Parse still creates the Regex on each call just as the constructor does now.

The key detail in Format is null handling. Today an unmatched audit line leaves every part null. The current concatenation `Module + ";" + ... + ";File=" + File` treats each null as an empty string and yields ";;;;;File=". In the new form, `string.Join(";", Module, Action, Time, Result, Type)` also treats null elements as empty strings, which gives ";;;;". Appending ";File=" and a null File concatenates to ";;;;;File=", the same text. For a matched line the join places the same separators between the same five fields in the same order, so the output is byte for byte identical.

Here is one concrete case. "ABC;Read;123;OK;Log;File=my log;tail" matches, because the pattern is anchored only at the start and the File group stops at ";". The parts are ABC, Read, 123, OK, Log and "my log". Both before and after the change, GetColor gives LightGreen and GetStringForFile gives "ABC;Read;123;OK;Log;File=my log", with the trailing text dropped.

A second case is "ABC;Read;123;ok;Log;File=x". The Result group is [A-Z]+, so lowercase "ok" does not match and the whole line fails. Every part stays null. Today that gives Red and ";;;;;File=". Under the new lines, Parse returns false without touching the parts, IsSuccess compares null with "OK" and is false, so the colour is Red, and Format gives ";;;;;File=" as shown above. The comment at the top of the constructor, which says an unmatched line yields Red and ";;;;;File=", therefore stays true and I keep it.

Comments that describe the format move with the code. The worked example and the note about the anchoring go onto Parse. The note about rebuilding fields in pattern order and dropping text after File goes onto Format. The note that only uppercase "OK" counts goes onto IsSuccess. The file header says LogItem parses and rebuilds lines. After the change AuditLogParts does that and LogItem delegates, so I reword the header, and I mention that the three request types now share one base.

Parse is internal, like the methods already on LogItem, because AuditLogParts is internal anyway. LogItem ignores its return value, since today's behaviour does not depend on whether the match succeeded. The value is still useful to future callers and to tests. One subtlety is that Parse leaves the parts untouched on failure. For a fresh AuditLogParts this means all nulls, exactly as now. Someone reusing an instance would keep the earlier values, which I state in its summary.

A test should pin down the outputs that must not move. For the matched line above it should check the six parts, the LightGreen colour and the rebuilt string. It should check that a lowercase result or any garbage line gives Red and ";;;;;File=". It should check that a non-audit item keeps its raw line and is White. For the requests it should confirm that each of the three still starts with an empty, non-null UidList, and that an instance is still assignable to EventArgs.

@@ -1,7 +1,8 @@
 /*
- * Defines three event-argument types, each carrying a list of UIDs, and a log entry type that
- * either keeps a plain line or splits an audit line into six fields. LogItem then picks a display
- * color from the parsed result and rebuilds a line for writing to a file.
+ * Defines three event-argument types that share one base carrying a list of UIDs, and a log entry
+ * type that either keeps a plain line or splits an audit line into six fields. AuditLogParts owns
+ * the audit format (parsing, success test, rebuilding); LogItem picks a display color from it and
+ * returns a line for writing to a file.
  */
 using System;
 using System.IO;
@@ -11,32 +12,26 @@
 
 namespace DorriRo
 {
-    public class DeleteRequest : System.EventArgs
+    /// <summary>
+    /// Common base for the requests that carry a list of UIDs; the list starts empty.
+    /// </summary>
+    public abstract class UidListRequest : System.EventArgs
     {
         public List<string> UidList { get; set; }
 
-        public DeleteRequest()
+        protected UidListRequest()
         {
             UidList = new List<string>();
         }
     }
-    public class DiagnoseRequest : System.EventArgs
+    public class DeleteRequest : UidListRequest
     {
-        public List<string> UidList { get; set; }
-
-        public DiagnoseRequest()
-        {
-            UidList = new List<string>();
-        }
     }
-    public class MaintenanceRequest : System.EventArgs
+    public class DiagnoseRequest : UidListRequest
     {
-        public List<string> UidList { get; set; }
-
-        public MaintenanceRequest()
-        {
-            UidList = new List<string>();
-        }
+    }
+    public class MaintenanceRequest : UidListRequest
+    {
     }
 
     internal class LogItem
@@ -55,22 +50,7 @@
             // GetStringForFile yields ";;;;;File=".
             if (isAuditLog)
             {
-                // For example, "ABC;Read;123;OK;Log;File=my log" gives Module ABC, Action Read,
-                // Time 123, Result OK, Type Log, File "my log". The pattern is anchored only at
-                // the start, so the File value ends at its first character outside letters,
-                // digits, underscore and whitespace.
-                Regex ex = new Regex(@"^([A-Z]{3});([A-Za-z]+);([0-9]+);([A-Z]+);([A-Za-z]+);File=([A-Za-z0-9_\s]+)");
-                Match mx = ex.Match(line);
-
-                if (mx.Success)
-                {
-                    m_AuditLogParts.Module = mx.Groups[1].Value;
-                    m_AuditLogParts.Action = mx.Groups[2].Value;
-                    m_AuditLogParts.Time = mx.Groups[3].Value;
-                    m_AuditLogParts.Result = mx.Groups[4].Value;
-                    m_AuditLogParts.Type = mx.Groups[5].Value;
-                    m_AuditLogParts.File = mx.Groups[6].Value;
-                }
+                m_AuditLogParts.Parse(line);
             }
             else
             {
@@ -80,27 +60,18 @@
 
         internal Color GetColor()
         {
-            if (m_IsAuditLog)
+            if (!m_IsAuditLog)
             {
-                // Only the exact uppercase "OK" shows green; any other result, including null,
-                // shows red.
-                if (m_AuditLogParts.Result == "OK")
-                {
-                    return Color.LightGreen;
-                }
-                return Color.Red;
+                return Color.White;
             }
-            return Color.White;
+            return m_AuditLogParts.IsSuccess ? Color.LightGreen : Color.Red;
         }
 
         internal string GetStringForFile()
         {
             if (m_IsAuditLog)
             {
-                // Rebuilds the fields in the order the pattern reads them, so a matched line is
-                // written back without any text after the File value.
-                string s = m_AuditLogParts.Module + ";" + m_AuditLogParts.Action + ";" + m_AuditLogParts.Time + ";" + m_AuditLogParts.Result + ";" + m_AuditLogParts.Type + ";File=" + m_AuditLogParts.File;
-                return s;
+                return m_AuditLogParts.Format();
             }
 
             return m_LogRecord;
@@ -114,6 +85,50 @@
         public string Type { get; set; }
         public string Result { get; set; }
         public string File { get; set; }
+
+        /// <summary>
+        /// Only the exact uppercase "OK" counts as success; any other result, including null,
+        /// does not.
+        /// </summary>
+        internal bool IsSuccess
+        {
+            get { return Result == "OK"; }
+        }
+
+        /// <summary>
+        /// Fills the parts from an audit line and returns whether it matched. On no match the
+        /// parts are left as they are.
+        /// </summary>
+        internal bool Parse(string line)
+        {
+            // For example, "ABC;Read;123;OK;Log;File=my log" gives Module ABC, Action Read,
+            // Time 123, Result OK, Type Log, File "my log". The pattern is anchored only at
+            // the start, so the File value ends at its first character outside letters,
+            // digits, underscore and whitespace.
+            Regex ex = new Regex(@"^([A-Z]{3});([A-Za-z]+);([0-9]+);([A-Z]+);([A-Za-z]+);File=([A-Za-z0-9_\s]+)");
+            Match mx = ex.Match(line);
+
+            if (!mx.Success)
+            {
+                return false;
+            }
+            Module = mx.Groups[1].Value;
+            Action = mx.Groups[2].Value;
+            Time = mx.Groups[3].Value;
+            Result = mx.Groups[4].Value;
+            Type = mx.Groups[5].Value;
+            File = mx.Groups[6].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the fields in the order the pattern reads them, so a matched line is written
+        /// back without any text after the File value. Null parts are written as empty.
+        /// </summary>
+        internal string Format()
+        {
+            return string.Join(";", Module, Action, Time, Result, Type) + ";File=" + File;
+        }
     }
 
 }
